The crash report tests check the addresses and subject of mailed reports, but never the report text itself. The helper that shows the form and answers Yes always uses the same fixed text, so a test cannot pick a text of its own and look for it in the mail. If the body ever went out empty, nothing would fail. The single-recipient case is also untested, and the error log test does not check that exactly one line is written. The suite should cover these: the report text reaches the mail, one address gives one message, and one error gives one log line.

Today the helper that drives the dialog, ShowAndAnswerYes, takes only the recipient list. It sets the crash report recipient setting, creates a CrashReportForm, and calls SetReportText with the literal "report". It then hooks Shown to click btYes and calls ShowReport. Every mailing test therefore sends the same six-letter text. The one mailing test, YesSendsOneMessageToEachRecipient, checks that two files appear in the pickup folder, that one holds "first@localhost" and the subject, and that one holds "second@localhost". None of these checks looks at the body. A SendMail that dropped the report text, or mailed something else, would pass the whole suite.

The fix I want starts in the helper: it should take the report text as a parameter. I give that parameter the default "report", so the two present calls keep the same arguments and the same behaviour, and only new tests pass a text of their own. I considered a second helper just for the body test. But it would copy the Shown wiring that makes ShowReport return without a user, and one optional parameter is smaller and keeps a single place that knows how to answer the dialog.

The new test passes a text that cannot appear in a message by chance, "crash-details-42", and a single recipient. It then asserts that exactly one file exists and that its content contains that text. The text is plain ASCII with no line breaks, so however the mail writer encodes the body, the string probably stays readable in the stored message. A multi-line or non-ASCII text could come out as quoted-printable or base64, and the test would then depend on encoding details it does not care about. Using Single on the file list also checks that one recipient gives one message.

Next is resetting the pickup folder. YesSendsOneMessageToEachRecipient deletes MailFolder if it exists and recreates it, so that the file count equals the messages sent by the test. The new tests need the same step, and copying those five lines twice more would be noise. I move them into a private static ResetMailFolder next to ReadLog, with the explanatory comment from the test above it. I do the same for reading the messages, Directory.GetFiles(MailFolder).Select(File.ReadAllText).ToArray(), in a ReadMessages helper. The existing test then calls both and keeps all three of its assertions unchanged: the count of 2, the Single with the first address and subject, and the Single with the second address.

A separate test, YesSendsOneMessageToASingleRecipient, covers the plain case of one address with no comma. Today only the comma-separated pair is mailed, so splitting that goes wrong on a lone address, or adds an empty extra message, would go unnoticed. With "only@localhost" the present code should give one file, and the test asserts Assert.Single on the array and that the file contains the address. It also checks that the dialog result is OK, as the two-recipient test does, because the form must close after a successful send.

The error log test has a smaller gap. ReportErrorAppendsADatedLine checks only the last line: that it starts with today's date in yyyy-MM-dd form plus a space, and ends with "test error". If ReportError wrote the message twice, or wrote a blank line and then the message, the last-line checks would still pass. FailedSendIsLoggedAndTheDialogCloses already counts lines before and after with ReadLog().Length. I apply the same pattern here: read the count before the call, and assert that it is exactly one more afterwards. With an existing log of N lines, the present test passes whether the log grows to N+1 or N+2; the sharpened test accepts only N+1. A missing log file counts as empty in ReadLog, so on a clean machine before is 0 and after must be 1.

On shared state, AppState.ApplicationSettings.CrashReportRecipient is static, and each test sets it through the helper before showing the form, so no test depends on what an earlier one left. The pickup folder is also shared. Every test that counts files resets it first, and FailedSendIsLoggedAndTheDialogCloses does not read the folder at all, so its missing reset does no harm. If xUnit ran these tests in parallel the shared folder would race. But they share one class and so one collection, which xUnit runs one after another by default, so that is not a new risk.

The header comment at the top of the file lists what the suite covers. It says Yes mails one message per recipient and that ErrorLog lines are dated. After this work that list is incomplete, so I extend it: the messages carry the report text, and ErrorLog appends exactly one dated line per error. The helper's own comment, "Shows the report and answers Yes as soon as it is shown", should also say that it shows the given text.

Nothing outside the test class changes. The helpers are private, the new tests only call members the file already uses (SetReportText, ShowReport, btYes through TestHelper.Field, ErrorLog.ReportError, the logFileName field by reflection), and no product code is touched. Each existing check stays as strict as before or gets stricter. The two-recipient test keeps every assertion and the error log test gains one.

What the tests now pin down: the text set on the form is what gets mailed, a lone address yields exactly one message, and one ReportError call yields exactly one log line that is dated and ends with the message. Together with the round-trip test for blank lines, the suite follows the report from the form to the mail file instead of stopping at the headers.

@@ -1,6 +1,7 @@
 /*
- * Tests the crash report form: text round-trips, Yes mails one message per recipient, a failed
- * send is logged and still closes the dialog, and ErrorLog lines are dated.
+ * Tests the crash report form: text round-trips, Yes mails one message per recipient that carries
+ * the report text, a failed send is logged and still closes the dialog, and ErrorLog appends exactly
+ * one dated line per error.
  */
 using System;
 using System.IO;
@@ -17,12 +18,12 @@
 	/// </summary>
 	private const string MailFolder = "/tmp/viewer-tests-mail";
 
-	// Shows the report and answers Yes as soon as it is shown
-	private static CrashReportForm ShowAndAnswerYes(string recipients)
+	// Shows the given report text and answers Yes as soon as it is shown
+	private static CrashReportForm ShowAndAnswerYes(string recipients, string reportText = "report")
 	{
 		AppState.ApplicationSettings.CrashReportRecipient = recipients;
 		CrashReportForm form = new CrashReportForm();
-		form.SetReportText("report");
+		form.SetReportText(reportText);
 		// Clicking Yes once the form is shown lets ShowReport return without a user.
 		form.Shown += (sender, e) => TestHelper.Field<SimpleButton>(form, "btYes").PerformClick();
 		form.ShowReport();
@@ -35,6 +36,21 @@
 		// log.
 		string logFileName = (string)typeof(ErrorLog).GetField("logFileName", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 		return File.Exists(logFileName) ? File.ReadAllLines(logFileName) : new string[0];
+	}
+
+	// The folder is emptied so the file count equals the messages sent afterwards.
+	private static void ResetMailFolder()
+	{
+		if (Directory.Exists(MailFolder))
+		{
+			Directory.Delete(MailFolder, true);
+		}
+		Directory.CreateDirectory(MailFolder);
+	}
+
+	private static string[] ReadMessages()
+	{
+		return Directory.GetFiles(MailFolder).Select(File.ReadAllText).ToArray();
 	}
 
 	[Fact]
@@ -51,24 +67,49 @@
 	[Fact]
 	public void YesSendsOneMessageToEachRecipient()
 	{
-		// The folder is emptied first so the file count equals the messages sent by this test.
-		if (Directory.Exists(MailFolder))
-		{
-			Directory.Delete(MailFolder, true);
-		}
-		Directory.CreateDirectory(MailFolder);
+		ResetMailFolder();
 
 		using (CrashReportForm form = ShowAndAnswerYes("first@localhost,second@localhost"))
 		{
 			Assert.Equal(DialogResult.OK, form.DialogResult);
 		}
 
-		string[] messages = Directory.GetFiles(MailFolder).Select(File.ReadAllText).ToArray();
+		string[] messages = ReadMessages();
 		Assert.Equal(2, messages.Length);
 		// Two comma-separated recipients give two files, each carrying one address and the
 		// configured subject.
 		Assert.Single(messages, m => m.Contains("first@localhost") && m.Contains("Subject: " + AppState.ApplicationSettings.CrashReportSubject));
 		Assert.Single(messages, m => m.Contains("second@localhost"));
+	}
+
+	[Fact]
+	public void YesSendsOneMessageToASingleRecipient()
+	{
+		ResetMailFolder();
+
+		using (CrashReportForm form = ShowAndAnswerYes("only@localhost"))
+		{
+			Assert.Equal(DialogResult.OK, form.DialogResult);
+		}
+
+		string[] messages = ReadMessages();
+		// A recipient list without a comma gives exactly one file for that address.
+		Assert.Single(messages);
+		Assert.Contains("only@localhost", messages[0]);
+	}
+
+	[Fact]
+	public void SentMessageCarriesTheReportText()
+	{
+		ResetMailFolder();
+
+		// A plain ASCII text without line breaks stays readable in the stored message.
+		using (CrashReportForm form = ShowAndAnswerYes("first@localhost", "crash-details-42"))
+		{
+			Assert.Equal(DialogResult.OK, form.DialogResult);
+		}
+
+		Assert.Contains("crash-details-42", ReadMessages().Single());
 	}
 
 	[Fact]
@@ -88,7 +129,10 @@
 	[Fact]
 	public void ReportErrorAppendsADatedLine()
 	{
+		int before = ReadLog().Length;
 		ErrorLog.ReportError("test error");
+		// Exactly one line is appended for one error.
+		Assert.Equal(before + 1, ReadLog().Length);
 		// Each log line starts with the date in yyyy-MM-dd form followed by a space.
 		Assert.StartsWith(DateTime.Now.ToString("yyyy-MM-dd "), ReadLog().Last());
 		Assert.EndsWith("test error", ReadLog().Last());
